The area behind the wallpaper is always black. Anything transparent in the picture shows that black, and nothing outside the surface can choose otherwise, which looks wrong behind artwork with soft or see-through edges.

Let callers pick a solid colour for that backstop, given as red, green and blue, and change it while the surface is live. It must stay fully opaque. A colour chosen before the surface is initialised should be remembered and used once it is. The caller should be told whether the colour went on screen. Surfaces that never choose one must stay black.

The backstop behind the primary visual is a 4x4 composition swap chain that is cleared a single time and then left alone. The clear uses a literal, new Color4(0, 0, 0, 1), inside MakeBackdrop, and the chain is presented right after. Initialize places the resulting visual directly beneath the primary, and its comment states the consequence: anything transparent in the primary shows black. No value feeds into that clear, so black is a fixed property of the surface and not a choice.

The need splits in two. The colour has to live somewhere that survives until MakeBackdrop runs, and the painting has to be repeatable after that point. Today the paint steps are tangled up with creating the chain, so they cannot run a second time without building a second chain. I therefore want a _backdropColor field whose starting value is the same opaque black, and a small PaintBackdrop method that clears whatever chain it is given and presents it. MakeBackdrop calls it once, and a new public SetBackdropColor calls it again whenever the colour changes.

The obvious alternative is to pass a background colour when drawing into the primary itself. That only helps draw paths that clear first, and it bakes the colour into the frame, so content that arrives with its own alpha would need flattening by every producer. The backstop already sits under the primary and already covers the whole monitor, so changing its colour handles every kind of content in one place, with no cost per frame.

Another route is to throw the backdrop visual away and make a new one for each colour. That means removing a visual, inserting another at the right depth and disposing of two objects, all to change sixteen pixels. Repainting the existing chain leaves the tree and the scale on the visual untouched. Because the clear covers the entire buffer, it does not matter which of the chain's buffers comes up next or what it held before.

I keep alpha out of the signature on purpose. The backstop exists so that nothing behind it shows, and a translucent one would defeat that. SetBackdropColor takes r, g and b and always stores an alpha of 1, which also means a caller never has to think about premultiplying the components.

Take a primary pixel that is fully transparent. At present it shows 0, 0, 0 whatever the caller would like. After SetBackdropColor(0.2f, 0.4f, 0.6f), the same pixel shows 0.2, 0.4, 0.6. A half-covered premultiplied pixel of 0.25, 0.25, 0.25 with alpha 0.5 composes to 0.25 in each channel over black. Over the new colour it gains half of the backdrop and becomes 0.35, 0.45, 0.55. An opaque primary pixel looks the same either way, since the backdrop contributes nothing there.

Timing needs care. SetMirror documents that its flags are kept even when the surface is not initialised yet, and I follow the same rule. SetBackdropColor stores the colour first and only then checks whether there is anything to paint. Called early, it returns false, because nothing reached the screen, but the later MakeBackdrop reads the stored value and the first backdrop comes up in the chosen colour. With no call at all, the field still holds 0, 0, 0, 1, so the clear receives exactly the value it receives now.

The backdrop may also be missing on a surface that is otherwise working, since Initialize adds it only when MakeBackdrop returns a visual. A chain could exist without its visual if creation fails partway through, and painting that chain would report success for something nobody can see. So I test both _backdropChain and _backdropVisual and return false when either is null. An exception while repainting is turned into LastError and false.

The result of presenting the backdrop is currently discarded. For a live colour change that is not good enough, because the caller is told whether it worked. PaintBackdrop therefore checks the result, records a message in LastError on failure and returns false. MakeBackdrop deliberately ignores that return value, so a failed first present still goes on to build the visual, as it does now. On the live path I also commit the composition after a successful paint, so the call finishes its own work and does not rely on the next frame. The two comments that promise black have to change too, or they would mislead the next reader.

Tests should pin the default first: a transparent primary over an untouched surface still shows black. Next comes a colour set before Initialize, which should return false and yet appear afterwards. Then a colour set on a live surface, which should return true and replace the previous one, including a second change straight after the first, so that both buffers of the chain get used. These need a real composition device and some way to read the composed output, so they probably belong with whatever on-screen checks the program has.

@@ -36,11 +36,13 @@
     private IDCompositionVisual3? _incomingVisual3;
 
     /// <summary>
-    /// Black backstop, always behind the primary visual: a 4x4 swap chain
-    /// cleared to black once and scaled to cover the whole monitor.
+    /// Opaque backstop, always behind the primary visual: a 4x4 swap chain
+    /// cleared to one colour and scaled to cover the whole monitor. Black
+    /// until <see cref="SetBackdropColor"/> chooses another colour.
     /// </summary>
     private IDXGISwapChain1? _backdropChain;
     private IDCompositionVisual2? _backdropVisual;
+    private Color4 _backdropColor = new(0, 0, 0, 1);
 
     private IDCompositionColorMatrixEffect? _effect;
     private readonly List<IDCompositionVisual2> _overlays = new();
@@ -123,7 +125,7 @@
             if (_backdropVisual is not null)
             {
                 // insertAbove false with the primary as reference places the backdrop directly
-                // beneath it. Anything transparent in the primary then shows black.
+                // beneath it. Anything transparent in the primary then shows the backdrop colour.
                 _root.AddVisual(_backdropVisual, false, _visual);
             }
 
@@ -162,24 +164,8 @@
         try
         {
             _backdropChain = _gd.Factory.CreateSwapChainForComposition(_gd.Device, Describe(4, 4));
-            using (var buffer = _backdropChain.GetBuffer<ID3D11Texture2D>(0))
-            {
-                var rtv = _gd.Device.CreateRenderTargetView(buffer);
-                try
-                {
-                    // The view is bound only long enough to clear it once; the backdrop is never
-                    // drawn again.
-                    _gd.Context.OMSetRenderTargets(rtv);
-                    _gd.Context.ClearRenderTargetView(rtv, new Color4(0, 0, 0, 1));
-                }
-                finally
-                {
-                    rtv?.Dispose();
-                }
-            }
-            // A single present shows the black content, and the backdrop chain is not presented
-            // after this.
-            _backdropChain.Present(0);
+            // Painted once here; after this the chain is presented only when the colour changes.
+            PaintBackdrop(_backdropChain);
 
             var visual = _gd.Composition.CreateVisual();
             visual.SetContent(_backdropChain);
@@ -194,6 +180,24 @@
             LastError = "backdrop unavailable: " + ex.Message;
             return null;
         }
+    }
+
+    /// <summary>Clears the backdrop chain to the current backdrop colour and presents it.</summary>
+    private bool PaintBackdrop(IDXGISwapChain1 chain)
+    {
+        using var buffer = chain.GetBuffer<ID3D11Texture2D>(0);
+        using var rtv = _gd.Device.CreateRenderTargetView(buffer);
+        _gd.Context.OMSetRenderTargets(rtv);
+        _gd.Context.ClearRenderTargetView(rtv, _backdropColor);
+
+        var result = chain.Present(0);
+        if (result.Failure)
+        {
+            LastError = $"backdrop Present failed: {result}";
+            return false;
+        }
+
+        return true;
     }
 
     private IDXGISwapChain1? Chain(bool toIncoming) => toIncoming ? _incomingSwapChain : _swapChain;
@@ -468,6 +472,34 @@
         {
             LastError = ex.GetType().Name + ": " + ex.Message;
             return null;
+        }
+    }
+
+    /// <summary>Sets the opaque colour shown wherever the primary is transparent. The colour
+    /// is kept even when the surface is not initialised yet. True when it was presented.</summary>
+    public bool SetBackdropColor(float r, float g, float b)
+    {
+        // Stored before the check, so a later Initialize paints the backdrop with it.
+        _backdropColor = new Color4(r, g, b, 1);
+        if (!IsInitialized || _backdropChain is null || _backdropVisual is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (!PaintBackdrop(_backdropChain))
+            {
+                return false;
+            }
+
+            _gd.Commit();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LastError = ex.GetType().Name + ": " + ex.Message;
+            return false;
         }
     }
 
